The message tests show that unknown fields survive parsing and MergeFrom, but nothing shows that Clone keeps them, or that a clone keeps an empty wrapped string apart from an unset one. A clone that drops either would go unnoticed, so both should be covered.

The merge test builds a WarehouseItemLotInventoryResDtoMessageV0102 from Status 200 and an empty Title, followed by the bytes F8 06 07. That is field 111 with varint 7, which no schema defines. It then checks that reserializing the parsed message ends with those bytes. CloneIsDeep uses a page DTO with a nested timestamp, a map and a list, but it has no unknown fields and no wrapped string. So two parts of a message's state are never checked across Clone: the preserved unknown field set, and the difference between "" and null in a wrapper field. In a hand-kept class, a Clone that copies only the declared fields would still pass every test in the file.

I want a separate fact rather than more assertions in CloneIsDeep. That test is about nested references staying independent, and it uses a different message type. The unknown-field setup already exists in the merge test, so I repeat the same byte array and the same parse, keeping the two tests easy to read side by side. The header comment says what Clone is checked for, so I extend its sentence to cover unknown fields and empty wrapped values.

For the parsed message, the original serializes to its known-field bytes followed by F80607. The new test requires the clone's bytes to be the same hex string and to end with F80607. A clone that dropped the unknown set would serialize without the trailing F80607. It would fail both the byte comparison and Assert.Equal(original, clone), because generated-style Equals probably compares unknown fields as well. The clone's Title must come back as "" and not null, which pins the wrapper rule from the first test onto Clone.

Finally, setting Status to 500 on the clone must leave the original at 200, and the original must still end with the unknown bytes. That shows the clone is a copy and not the same instance, and that the unknown set was not moved out of the original.

@@ -1,7 +1,8 @@
 /*
  * Checks three behaviours of the message classes. A wrapped string field set to empty still
  * serializes and stays distinct from an unset one. MergeFrom keeps unknown fields and any fields
- * the source leaves unset. Clone copies nested messages, maps and lists.
+ * the source leaves unset. Clone copies nested messages, maps and lists, and keeps unknown fields
+ * and empty wrapped values.
  */
 using App.Grpc.Protobuf.MasterTenant.v0102.DTO;
 using Google.Protobuf;
@@ -69,4 +70,22 @@
         Assert.Equal("A1", original.Items[0].CustomFields["bin"]);
         Assert.Single(original.Items);
     }
+
+    [Fact]
+    public void CloneKeepsUnknownFieldsAndEmptyWrappedValues()
+    {
+        var unknown = new byte[] { 0xF8, 0x06, 0x07 }; // field 111, varint 7: in no schema
+        var original = WarehouseItemLotInventoryResDtoMessageV0102.Parser.ParseFrom(
+            new WarehouseItemLotInventoryResDtoMessageV0102 { Status = 200, Title = "" }.ToByteArray().Concat(unknown).ToArray());
+        var clone = original.Clone();
+        Assert.Equal(original, clone);
+        Assert.Equal("", clone.Title); // still empty, not turned into an absent value
+        Assert.Equal(Convert.ToHexString(original.ToByteArray()), Convert.ToHexString(clone.ToByteArray()));
+        Assert.EndsWith(Convert.ToHexString(unknown), Convert.ToHexString(clone.ToByteArray()));
+
+        // The clone is a separate copy: changing it leaves the original and its unknown bytes alone.
+        clone.Status = 500;
+        Assert.Equal(200, original.Status);
+        Assert.EndsWith(Convert.ToHexString(unknown), Convert.ToHexString(original.ToByteArray()));
+    }
 }
